The alarm action configuration only accepts full model names in the models good and bad lists, so allowing or denying a family of devices means listing every member, and a newly added model is easily forgotten. Let a model entry ending in '*' cover every model whose name starts with the text before it, ignoring case. Entries starting with '*' stay comments, full names keep working, and command entries are unaffected.

IsAvailable for a model name first denies everything when BadModels is null, then denies the model if BadModels contains it, and finally allows it if GoodModels is null or contains it. Both membership checks are a Contains with StringComparer.OrdinalIgnoreCase, so an entry only ever matches a model whose whole name is equal to it. There is no way to say "this family", and the consequence is uneven: a model missing from the good list is merely unavailable, while a model missing from the bad list becomes usable when the good list is null.

Two inputs show it. Suppose BadModels holds FIT_GENERIC_* and GoodModels is null. For fit_generic_base the present check finds no equal entry in the bad list and returns true, so the model is allowed although the entry clearly means to deny it. With prefix matching the text before the mark, FIT_GENERIC_, begins the name, and the answer is false. The other way round, with an empty bad list and FIT_GENERIC_* in the good list, fit_generic_base gets false today and true afterwards, while fit_ritw_f5 gets false both times.

I want the mark at the end because the start is already taken: the comment on CommentString says that anything with a leading '*' is a comment, and that has to stay true. That rules out suffix patterns and general wildcards, and a lone '*' remains a comment rather than "everything". Regular expressions would be more powerful, but ordinary names containing a dot or a plus would silently change meaning. I also prefer to match when the question is asked rather than expand patterns at load time, since that would need the set of known models and would miss any that turn up later.

Both lists should go through one helper so that good and bad read an entry identically. The order of the checks stays, so a bad entry still wins: a broad prefix in good can be narrowed by one full name in bad. The helper tries full equality first, with the same case rule, which keeps every entry that matches today matching. A null model name needs care, because Contains accepts it but StartsWith cannot be called on it; it must simply match no prefix. An entry such as ABC* also covers a model called exactly ABC, which I find natural and is worth stating in the comment. The one difference for existing configurations is that an entry already ending in '*' stops being literal, which is the point of the request.

The ResourceId overload stays as it is, since a command id is a parsed value and a prefix has no obvious meaning there. The settings pages ask for available devices and commands through this class; the device list probably picks up the new matching by way of the model check, which I still have to confirm. Tests should pin a prefix in each list, mixed case, a full name in bad overriding a prefix in good, a name that only contains the prefix in its middle, and a null name.

@@ -37,6 +37,12 @@
       /// </summary>
       private const string CommentString = "*";
 
+      /// <summary>
+      ///   A model entry with a trailing '*' stands for every model whose name begins with the text
+      ///   before it. A leading '*' still makes the entry a comment.
+      /// </summary>
+      private const string PrefixMark = "*";
+
       private const string ConfigurationFilename = "Dalvato.Go.CommandsOnAlarm.config";
       private const string Good = "good";
       /// <summary>
@@ -94,12 +100,32 @@
       {
         if (BadModels == null)
           return false;
-        if (BadModels.Contains(modelName, StringComparer.OrdinalIgnoreCase))
+        if (MatchesAnyModelEntry(BadModels, modelName))
           return false;
         // Example: good NONE stores an empty list, so every model is denied; good ANY stores null,
-        // so any model not in bad is allowed. Names are stored upper-cased, hence the
-        // case-insensitive comparison.
-        return GoodModels == null || GoodModels.Contains(modelName, StringComparer.OrdinalIgnoreCase);
+        // so any model not in bad is allowed.
+        return GoodModels == null || MatchesAnyModelEntry(GoodModels, modelName);
+      }
+
+      /// <summary>
+      /// Tells whether one of the entries is the model's full name or a prefix of it followed by
+      /// '*'. "ABC*" also covers a model named just "ABC". Names are stored upper-cased, hence the
+      /// case-insensitive comparisons.
+      /// </summary>
+      private static bool MatchesAnyModelEntry(List<string> entries, string modelName)
+      {
+        foreach (var entry in entries)
+        {
+          if (string.Equals(entry, modelName, StringComparison.OrdinalIgnoreCase))
+            return true;
+          // A missing model name can't begin with any prefix.
+          if (modelName == null || !entry.EndsWith(PrefixMark, StringComparison.Ordinal))
+            continue;
+          var prefix = entry.Substring(0, entry.Length - PrefixMark.Length);
+          if (modelName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+        return false;
       }
 
       public static bool IsAvailable(ResourceId commandId)
